When a bound control fails validation, the only traces are a returned message and a focus move. Once the user clicks elsewhere, nothing on the form shows which field was wrong or why, and nothing reacts when the value is corrected until the whole form is validated again.

Let a binding opt in to showing its failing rule next to the control through a WinForms ErrorProvider that the form supplies. A shown error should follow corrections as the user leaves the field, without pulling focus back, and should disappear when fresh values are loaded. Bindings that do not opt in must behave as they do today.

Today a failed check leaves very little behind. Validate takes the first rule that does not hold for the control, hands its message back through the out parameter and moves focus to the control. Nothing is attached to the control itself. As soon as focus goes somewhere else, the form looks the same as one where every rule passed, and the user has to remember what the message said.

The cause is that the outcome lives only in a local variable inside Validate. The binding keeps no record that it has reported a failure, so it can neither take the report back when the value is fixed nor refresh it when a different rule starts failing. Both need a little state, and this class is the natural home for it because it already holds the control and its rules together.

WinForms has a component for exactly this, ErrorProvider, and it lives in the namespace the file already imports. I let the form pass one in instead of creating one per binding. A form normally wants one provider with one icon style for all its fields, and it already has a component container to dispose it with. Creating providers here would force disposal onto a class that has no such duty. The alternative in the style of the other fluent callbacks would be a user-supplied action run after each check, but then every form would have to write the same set, refresh and clear logic, which is the part worth having once.

The opt-in is a fluent method returning the binding, so it chains with the rest. BindHandler's Bind returns this same type, so forms can reach it without any change there. The method follows the rule the action fields already have, that a later call replaces the earlier one. When a provider is replaced, any error shown on the old one is cleared first, otherwise it would stay there with nobody left to remove it. The event subscription happens only on the first call, so a second call does not make the rules run twice.

For the refresh I need the rule lookup without the focus move. Calling Validate from an event raised when the user leaves the field would drag them straight back into it, which is a trap rather than a help. So the lookup becomes a small private method shared by Validate and the event handler, and only Validate goes on to touch focus. The order of the rules and the choice of the first failing one stay the same, since the expression itself is just moved.

Which event to listen to matters a bit. TextChanged would react on every keystroke, but it says nothing useful for a check box or a list, and the class works for any Control. Leave is general, but it fires before the control's own validation step, when some controls may not have settled their value yet. Validated comes after that step, so the rules see the final value. The price is that it is not raised when focus moves to a control whose CausesValidation is false, such as a typical cancel button. In that case the icon just stays until the next check, which is acceptable.

The handler does work only while an error is showing. A user tabbing through an empty new form should not collect red icons before anyone has asked for a check, so the first icon always comes from an explicit Validate. The consequence is that once a field has been corrected and its icon removed, breaking it again shows nothing until the next Validate. I prefer that to nagging.

Take a text box with two rules, one failing on empty text with "Folder is required" and one failing above 20 characters with "Folder name is too long". With empty text, Validate returns false and "Folder is required" now, and it still does afterwards, but a binding with a provider also shows that text beside the box. If the user then types 30 characters and tabs on, nothing happens today; with the new handler the icon's text becomes "Folder name is too long" and focus carries on to the next field. If they go back and shorten it to 7 characters, leaving the box removes the icon.

An empty message needs care. ErrorProvider treats an empty text as no error, so a rule carrying one would fail, move focus and still show no icon. The rule class therefore offers a separate text for the icon, "Invalid value" when the message is null or empty and the message itself otherwise. I keep this apart from ErrorMessage because the out parameter must continue to return exactly what was registered.

Load also has to take part. Once new model values are put into the control, an icon describing the previous ones is wrong, so Load clears it after running the stored action. Clearing does nothing unless this binding has shown an error itself. That covers bindings without a provider, and it also avoids wiping a text the form has put on the same provider for its own reasons. The comment at the top says Load does nothing when no action is set, so it needs to mention this.

One limit remains: a rule that reads another control is refreshed only when its own control is left or Validate runs again, because the binding does not know about the other one. Rules on opted-in bindings also run more often than before, so they should be cheap and free of side effects, which predicates probably are already.

Tests should pin down that without a provider the result and message of Validate are unchanged, that GetError on the provider returns the first failing message after a failure and an empty string after a passing check or a Load, and that an empty rule message gives "Invalid value" on the icon but "" from Validate. With a shown form, moving focus away after a correction should clear the error, and moving away with a value that is still wrong should leave focus on the next control.

@@ -2,7 +2,9 @@
  * Binds one WinForms control to a model through fluent callbacks: OnInitialize, OnLoad and OnSave
  * each store one action, and Validate adds rules checked in the order they were added. Load,
  * Initialize and Save run the stored action with the control and model, and do nothing when none
- * was set. BindHandler creates these and drives them through IBindControlAccess.
+ * was set, except that Load also clears a shown error marker. ShowErrorWith opts the control in to
+ * such a marker, drawn by an ErrorProvider beside the control while one of its rules fails.
+ * BindHandler creates these and drives them through IBindControlAccess.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,26 @@
 		Action<TControl, TModel> _onSaveAction;
 		readonly List<ValidationInfo> _validationInfoList = new List<ValidationInfo>();
 
+		/// <summary>
+		/// Null until ShowErrorWith is called. The caller owns the provider and disposes it.
+		/// </summary>
+		ErrorProvider _errorProvider;
+		bool _errorShown;
+
 		public BindControl(TControl control)
 		{
 			if (control == null) throw new ArgumentNullException("control");
 			_control = control;
 		}
 
+		/// <summary>
+		/// A marker shown for the previous values says nothing about the loaded ones, so it is cleared.
+		/// </summary>
 		public void Load(TModel model)
 		{
 			if (_onLoadAction != null)
 				_onLoadAction(_control, model);
+			ClearError();
 		}
 
 		public void Initialize(TModel model)
@@ -50,12 +62,14 @@
 
 		/// <summary>
 		/// Returns true with an empty message when every rule passes or none exist; otherwise the
-		/// first failing rule's message comes back and focus moves to the control.
+		/// first failing rule's message comes back and focus moves to the control. The error marker,
+		/// if ShowErrorWith was called, is updated either way.
 		/// </summary>
 		public bool Validate(out string errorMessage)
 		{
 			errorMessage = "";
-			ValidationInfo validationInfo = _validationInfoList.FirstOrDefault(x => !x.IsValid(_control));
+			ValidationInfo validationInfo = FindFailedRule();
+			ShowError(validationInfo);
 			if (validationInfo != null)
 			{
 				errorMessage = validationInfo.ErrorMessage;
@@ -98,6 +112,55 @@
 		}
 
 		/// <summary>
+		/// Marks the control through the given provider when a rule fails. While the marker is shown,
+		/// the rules are checked again each time the user leaves the control, without moving focus
+		/// back. A later call replaces the earlier provider.
+		/// </summary>
+		public BindControl<TControl, TModel> ShowErrorWith(ErrorProvider errorProvider)
+		{
+			if (errorProvider == null) throw new ArgumentNullException("errorProvider");
+			if (_errorProvider == null)
+				_control.Validated += ControlValidated;
+			else
+				ClearError();
+			_errorProvider = errorProvider;
+			return this;
+		}
+
+		private void ControlValidated(object sender, EventArgs e)
+		{
+			if (_errorShown)
+				ShowError(FindFailedRule());
+		}
+
+		private ValidationInfo FindFailedRule()
+		{
+			return _validationInfoList.FirstOrDefault(x => !x.IsValid(_control));
+		}
+
+		private void ShowError(ValidationInfo failedRule)
+		{
+			if (_errorProvider == null) return;
+			if (failedRule == null)
+			{
+				ClearError();
+				return;
+			}
+			_errorProvider.SetError(_control, failedRule.MarkerText);
+			_errorShown = true;
+		}
+
+		/// <summary>
+		/// Clears only a marker set here, so texts the form put on the provider itself survive.
+		/// </summary>
+		private void ClearError()
+		{
+			if (!_errorShown) return;
+			_errorProvider.SetError(_control, "");
+			_errorShown = false;
+		}
+
+		/// <summary>
 		/// Pairs a predicate with the message reported when it returns false.
 		/// </summary>
 		private class ValidationInfo
@@ -112,6 +175,15 @@
 				_errorMessage = errorMessage;
 			}
 
+			/// <summary>
+			/// ErrorProvider shows no icon for an empty text, so a rule without a message gets a
+			/// general one here.
+			/// </summary>
+			public string MarkerText
+			{
+				get { return string.IsNullOrEmpty(_errorMessage) ? "Invalid value" : _errorMessage; }
+			}
+
 			public string ErrorMessage
 			{
 				get { return _errorMessage; }
